The PSR setting dialog can only put registers back to their defaults all at once. Someone who has set up several registers and wants just one of them back has to reset everything and enter the rest again, and loses any input still waiting in the grid. Let the user return only the selected registers to their defaults, or the register they are currently on when no row is selected. Every other register must keep its value, its pending input and its error mark. Cancel must still undo the reset. The existing full reset stays as it is, and the dialog may grow slightly to make room.

The dialog offers one reset, the button labelled Return to Default. Its handler calls SetDefaultPSRs(false) and then InitRows(). Neither call takes a row or a register, so the handler has no means of expressing "only this one". A user who wants a single register back must either know its default and type it in, or reset the whole set and rebuild everything else by hand.

The cost is higher than the lost values alone. InitRows writes an empty string into NewValue and RowError for each entry it visits, so text typed into other rows but not yet accepted disappears too. That is reasonable when the whole set is being replaced, because pending input against old values means little. It is wrong when the user cares about one register and is halfway through changing several others.

I want a second button that applies the same operation to a chosen set of rows. For each row it looks up the default and the register number by table position, stores the default in m_PSR under that number, and refreshes only that grid row. Nothing touches the remaining rows, so their current values, typed text and error marks survive because no code reaches them, not because something saves and restores them.

Changing the existing button to act on the selection would be smaller, but it would alter what people already rely on. A user with one row highlighted who presses Return to Default today gets a full reset, and would silently get a partial one instead. The field button3 is also protected, so a derived form probably adjusts it or gives it its own meaning. A separate button leaves both the label and the behaviour of the old one alone.

The choice of rows needs some care. A DataGrid marks a row as selected when its row header is clicked, while clicking inside a cell only makes that cell current. If I looked only at selected rows, a user who clicks a cell in the register they mean and then presses the button would see nothing happen. So when no row is selected I fall back to CurrentRowIndex, which matches what the user is looking at.

The fallback has a limit of its own. CurrentRowIndex can be negative when the grid has no current row, so I check for that and return an empty list, and the click then does nothing. On a freshly opened dialog the first row is normally current, so pressing the button without touching the grid resets that row. The grid's own marker points at that row, and Cancel is available, so I accept this.

I gather the row indices into a list before changing anything. Writing to a data row raises change notifications that the bound grid handles, and I do not want the loop to depend on the selection surviving each of those. Reading the whole selection first and writing afterwards makes several selected rows behave the same as one, whatever the grid does while it repaints.

A grid index is only useful here if it is also a table position, since GetNumber and GetDefaultValue take positions. That holds as long as the view is neither sorted nor filtered, which is the case for this grid. I record the assumption in a comment beside the selection code, because anyone who later turns on sorting would otherwise reset the wrong registers without any visible error.

The refresh of a row is already written out inside the loop of InitRows: current value, empty new value, empty error. I would rather not have another copy of those three assignments, so they move into a small helper that takes a position and a value, and InitRows calls it for each entry. InitRows keeps its protected signature and sets the same three fields in the same order, so a derived form that calls it gets what it gets now.

Take a case where row 3 holds 5 with a default of 1, and row 7 holds 2 with "1f" typed into its new value. Pressing Return to Default today puts both rows at their defaults and wipes the "1f". With row 3 selected, the new button stores 1 under the register for row 3 and clears any input on that row. Row 7 still holds 2 and still shows "1f", ready for OK.

With no row selected and a cell in row 12 current, the list contains just 12, and that one register goes back to its default. With rows 3 and 7 both selected, both are reset and the fallback is not consulted, even if the current cell is in some other row. Input typed into a reset row is dropped deliberately: leaving it there would let the next OK overwrite the default the user has just asked for.

Undo needs no new mechanism. The new handler writes to m_PSR only, like the full reset, and leaves the snapshot and m_PSR_DB alone. The restore after ShowDialog, which runs when m_isConfirmed is false, therefore brings back the opening value of a register reset this way. The comment above that check names only OK and Return to Default as writers of m_PSR, so I widen it to cover both default buttons.

For layout, the client area is 304 high, and I make it 334 so the new button gets a line of its own. At a top of 302 and a height of 24 it ends at 326, which leaves 8 below it. It has the same 160 by 24 size as button3. I make the field protected as well, so a derived form that hides or moves the first default button can treat this one alike. Any derived form will show the extra button and height, and its own layout still has to be checked. The PSR operand type that the navigation command code compares and assigns is probably an unrelated enum member, so nothing there is affected.

A test should pin down the separation between rows: change two registers, leave typed text in a third row, reset one, and confirm that only its value and input change. It should also cover several selected rows, no selection with a current cell, and a reset followed by Cancel, which must give back the values from opening. One more check belongs to the full reset, which must still return every register to its default and clear all pending input, now that its row refresh goes through the shared helper.

@@ -47,6 +47,7 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		protected System.Windows.Forms.Button button3;
+		protected System.Windows.Forms.Button button4;
 		private System.Windows.Forms.DataGrid m_PSR_DataGrid;
 		private System.Data.DataSet	   m_PSR_DataSet;
 		private System.Data.DataTable	 m_tPSRs;
@@ -162,6 +163,7 @@
 						this.button2				= new System.Windows.Forms.Button();
 						this.m_PSR_DataGrid			= new System.Windows.Forms.DataGrid();
 			this.button3 = new System.Windows.Forms.Button();
+			this.button4 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.m_PSR_DataGrid)).BeginInit();
 						this.SuspendLayout();
 			// 
@@ -204,13 +206,23 @@
 			this.button3.Text = "Return to Default";
 			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
+			// button4
+			// 
+			this.button4.Location = new System.Drawing.Point(24, 302);
+			this.button4.Name = "button4";
+			this.button4.Size = new System.Drawing.Size(160, 24);
+			this.button4.TabIndex = 4;
+			this.button4.Text = "Return Selected to Default";
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
 			// PSR
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(466, 304);
+			this.ClientSize = new System.Drawing.Size(466, 334);
+			this.Controls.Add(this.button4);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
@@ -372,8 +384,8 @@
 			this.ShowDialog();
 
 			// The restore is needed because OK writes each valid row into m_PSR even when another
-			// row fails, and Return to Default overwrites m_PSR. Closing by any route other than a
-			// fully successful OK undoes both.
+			// row fails, and both default buttons overwrite values in m_PSR. Closing by any route
+			// other than a fully successful OK undoes all of that.
 			if(!m_isConfirmed)
 			{
 				for(int j=0;j<NUMBER_OF_PSRS;j++)
@@ -478,6 +490,26 @@
 			// still brings back the values shown when the dialog opened.
 			this.SetDefaultPSRs(false);
 			InitRows();
+		}
+		#endregion
+
+		#region Button4(ReturnSelectedToDefault) Click.
+		/// <summary>
+		/// button4 (ReturnSelectedToDefault)Click
+		/// Returns only the target rows to their default values; all other rows keep their value,
+		/// pending input and error mark.
+		/// </summary>
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			// As with Return to Default, m_PSR_DB and the snapshot are left alone, so Cancel still
+			// brings back the values shown when the dialog opened.
+			foreach(int idx in GetTargetRows())
+			{
+				UInt32 defaultValue = m_PSRTable.GetDefaultValue(idx);
+
+				m_PSR[m_PSRTable.GetNumber(idx)] = defaultValue;
+				InitRow(idx, defaultValue);
+			}
 		}	
 		#endregion
 
@@ -496,12 +528,50 @@
 			{
 				int idx							  = m_PSRTable.GetIdx((int)ie.Key);
 
-				m_tPSRs.Rows[idx]["CurValue"]	  = (UInt32)ie.Value;
-				m_tPSRs.Rows[idx]["NewValue"]	  = "";
-								m_tPSRs.Rows[idx].RowError		= "";
+				InitRow(idx, (UInt32)ie.Value);
 
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Shows the value in one grid row and clears that row's pending input and error.
+		/// </summary>
+		/// <param name="idx">Table position of the register.</param>
+		/// <param name="curValue">Value to show as the current value.</param>
+		private void InitRow(int idx, UInt32 curValue)
+		{
+			m_tPSRs.Rows[idx]["CurValue"]	  = curValue;
+			m_tPSRs.Rows[idx]["NewValue"]	  = "";
+			m_tPSRs.Rows[idx].RowError		  = "";
+		}
+
+		/// <summary>
+		/// Get the table positions of the selected rows. Clicking a cell does not select its row,
+		/// so the current row is used when no row is selected.
+		/// </summary>
+		/// <returns>Boxed int positions; empty when there is no current row either.</returns>
+		private ArrayList GetTargetRows()
+		{
+			ArrayList rows = new ArrayList();
+
+			// The grid is neither sorted nor filtered, so a grid row index is also a table
+			// position. The positions are collected before any row is changed, so the result does
+			// not depend on how the grid reacts to the changes.
+			for(int i=0;i<NUMBER_OF_PSRS;i++)
+			{
+				if(m_PSR_DataGrid.IsSelected(i))
+				{
+					rows.Add(i);
+				}
+			}
+
+			if(rows.Count == 0 && m_PSR_DataGrid.CurrentRowIndex >= 0)
+			{
+				rows.Add(m_PSR_DataGrid.CurrentRowIndex);
+			}
+
+			return rows;
 		}
 
 		#region PSRDialog_Load.
